The debug string for a data-bag record sends every int through the entity formatter, so amounts and counts print as if they were entity ids. A reader cannot see the actual number, and an amount may look like a reference to some unrelated entity. Let the code that builds the formatter say which record keys hold plain numbers, and print the ints under those keys, whether single values or lists, as ordinary digits. Ids should keep their present form, and anyone who names no such keys must get exactly the string they get today.

The formatter decides how to print a value from its runtime type alone. In ConvertToString, anything that is an int goes straight to EntityFormatter.Convert, and a List<int> goes to FormatIntList, which makes the same call for each element. The comment above the int check admits the consequence: counts such as amounts take that route as well as ids. For a debug string this is a real loss, because the number is what the reader wants and what they get is the entity formatter's rendering of it.

The cause is that an int carries no hint of its meaning, and the one thing that could supply it is dropped too early. Format has the whole KeyValuePair in hand, but it passes only kvp.Value on to ConvertToString. By the time the int check runs, the key is gone, so the method has no basis for telling an amount of 7 from an entity whose id is 7. The key therefore has to take part in the decision.

I could put a fixed list of amount keys inside the formatter. That would tie this class to particular members of RecordKey, and the list would go stale whenever a key is added. It would also change the text for everyone at once. Guessing from the key's name, for example by looking for a word like amount, is worse, since a misnamed key would silently print wrongly. Letting whoever constructs the formatter name the keys keeps that knowledge with the code that understands the record.

The natural place for that is the constructor, which already takes the record and the entity formatter. I keep the two-argument constructor and have it delegate to a new three-argument one with an empty array of keys. DataBagRecord builds the formatter with two arguments and returns its ToString() result, so that call still compiles and still prints every int through the entity formatter. I prefer a separate overload to an optional parameter because the existing signature then survives even for assemblies compiled against it.

The third parameter is an IEnumerable<RecordKey>, so an array, a list or a set will all do, and I copy it into a HashSet<RecordKey>. The copy removes duplicates, gives a direct membership test per entry, and means that a caller who later alters their own collection does not change what this formatter prints. A null collection makes the HashSet constructor throw, which I find acceptable: a caller with nothing to name has the shorter constructor for that.

Format then asks whether the key is in the set and hands the answer down as a bool. I pass a bool and not the key because the methods below need only that one fact, and FormatIntList has no other use for a key. The choice between the two renderings sits in one small method, FormatInt, which both the single int and the list elements go through. With two separate checks, a list of counts could easily drift from a single count.

Take an entry whose key holds an amount of 7. Under the present lines it prints as the key followed by x, in the shape "[key, x]", where x is whatever EntityFormatter.Convert returns for 7. With that key named, it prints "[key, 7]". For a list holding 3 and 5, the present result is "[a,b,]", with a and b the converted forms. Under a named key it becomes "[3,5,]". I leave the trailing comma alone, since tidying it would alter the string for existing callers and has nothing to do with this need.

The digits come from ToString with CultureInfo.InvariantCulture, which needs the System.Globalization import. A debug string is something people compare and search, so a negative amount such as -4 should read the same on every machine. The values that fall through to System.Convert.ToString are outside this request, and I do not touch how they are rendered.

Some edge cases resolve themselves. Naming a key whose value is a bool, an enum or a string has no effect, because the flag is only consulted on the int and List<int> branches. Naming a key the record does not hold is harmless too, as it simply never matches. An empty list still gives "[]" either way, since the loop body never runs. Three comments need to move with the behaviour: the file header, the remark that every int goes through the entity formatter, and the one describing the list shape.

A test should pin down both sides. With the two-argument constructor, a record with an int and an int list should give the same text as before, with the converted forms in place. With one key named, that key's int should print as digits while another int in the same record still shows its converted form, which proves the choice is made per key and not per record. I would add a list under a named key expecting "[3,5,]", a negative amount, and a named key holding a string to show that it is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Builds a one-line debug string for a data-bag record: the record type, then each stored key and
  * value. Int values and int lists go through the entity formatter, so ids print in that
- * formatter's form. Other values use Convert.ToString.
+ * formatter's form. The caller can name keys whose ints are amounts or counts instead, and those
+ * print as plain numbers. Other values use Convert.ToString.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using BravoNor.Engine.Utilities;
 
@@ -14,11 +16,21 @@
     {
         private readonly DataBagRecord Record;
         private readonly EntityStringFormatter EntityFormatter;
+        private readonly HashSet<RecordKey> PlainNumberKeys;
 
         public DataBagRecordFormatter(DataBagRecord record,EntityStringFormatter entityFormatter)
+            : this( record, entityFormatter, new RecordKey[0] )
+        {
+        }
+
+        // Ints and int lists stored under one of plainNumberKeys print as plain numbers. Ints under
+        // any other key are taken for ids and go through the entity formatter.
+        public DataBagRecordFormatter(DataBagRecord record,EntityStringFormatter entityFormatter,
+            IEnumerable<RecordKey> plainNumberKeys)
         {
             Record = record;
             EntityFormatter = entityFormatter;
+            PlainNumberKeys = new HashSet<RecordKey>( plainNumberKeys );
         }
 
         public override string ToString()
@@ -48,22 +60,23 @@
 
         private string Format(KeyValuePair<RecordKey,object> kvp)
         {
-            string value = ConvertToString( kvp.Value );
+            bool asPlainNumber = PlainNumberKeys.Contains( kvp.Key );
+            string value = ConvertToString( kvp.Value, asPlainNumber );
             return string.Format("[{0}, {1}]",kvp.Key,value);
         }
 
-        private string ConvertToString(object value)
+        private string ConvertToString(object value, bool asPlainNumber)
         {
-            // Every int goes through the entity formatter, including counts such as amounts, not
-            // only ids.
+            // The type alone cannot tell an id from a count such as an amount, so the key decides.
+            // The flag matters only for ints and int lists.
             if (value is int)
             {
-                return EntityFormatter.Convert( (int) value );
+                return FormatInt( (int) value, asPlainNumber );
             }
 
             if (value is List<int>)
             {
-                return FormatIntList( (List<int>) value );
+                return FormatIntList( (List<int>) value, asPlainNumber );
             }
 
             // Bools, enums and strings fall through to here, and a null value gives an empty
@@ -71,17 +84,28 @@
             return System.Convert.ToString( value );
         }
 
-        private string FormatIntList(List<int> list)
+        private string FormatInt(int number, bool asPlainNumber)
+        {
+            if (asPlainNumber)
+            {
+                return number.ToString( CultureInfo.InvariantCulture );
+            }
+
+            return EntityFormatter.Convert( number );
+        }
+
+        private string FormatIntList(List<int> list, bool asPlainNumber)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append( "[" );
 
             for (int i = 0; i < list.Count; i++)
             {
-                string id = EntityFormatter.Convert( list[i] );
-                // Each id is followed by a comma, so ids 3 and 5 give "[a,b,]", where a and b are
-                // their converted forms, and an empty list gives "[]".
-                builder.AppendFormat( "{0},", id );
+                string item = FormatInt( list[i], asPlainNumber );
+                // Each item is followed by a comma, so ids 3 and 5 give "[a,b,]", where a and b are
+                // their converted forms, plain numbers 3 and 5 give "[3,5,]", and an empty list
+                // gives "[]".
+                builder.AppendFormat( "{0},", item );
             }
 
             builder.Append( "]" );
